Showing and hiding the target breaks when the calls overlap. If the target is hidden while it is still growing, both animations fight over the scale and neither ever finishes, so it hangs half-visible. If it is shown twice without a hide in between, the first pair of bounce tweens keeps running and a later hide cannot stop it. Hiding a target that was never shown fails outright. The latest call should always win: it takes over from wherever the sprite currently is, and an earlier call stops quietly. Bounces should only run on a target that stays shown.

ShowTarget and HideTarget are coroutines, but they are not started on the target itself. GameManager starts ShowTarget on its own behaviour, and Bunny starts HideTarget on its own. So the target cannot stop one of them when the other begins. Each one runs an open loop on mainSprite.localScale.x. ShowTarget adds Time.fixedDeltaTime * 3 per frame until the scale reaches 1. HideTarget subtracts the same amount until it reaches 0. Nothing tells either loop that the other has taken over.

Suppose a hide arrives while a show is at scale 0.6. Each frame the show adds 3 * fixedDeltaTime and then checks against 1. The hide subtracts the same amount and then checks against 0. The scale just moves between 0.6 and 0.6 plus one step, so neither loop ends and the target stays half-grown forever. If the hide instead lands in the single frame between the end of the grow loop and the bounce start, HideTarget calls StopCoroutine on enumerators that have not started yet. ShowTarget then starts them anyway, and they bounce a sprite that is shrinking to nothing.

The second failure is a repeated show. ShowTarget overwrites bouncePos and bounceSca with new enumerators every time. Take two shows with no hide between them. The grow loop does not run, since the scale is already 1. The sprite snaps to 0.15 and a second pair of tweens starts next to the first pair. The first pair can no longer be reached, so the next HideTarget stops only the second pair. The old tweens keep pushing mainSprite's position and the shadow's scale after the target is hidden. The third failure is the one the header comment admits: a HideTarget with no ShowTarget before it passes null to StopCoroutine.

My fix gives each animation a number. A private counter, animationId, goes up at the start of every ShowTarget and HideTarget call, and each call keeps its own copy in a local id. Both loop conditions also require id == animationId. After each loop, a superseded call does yield break before its final snap, so it never overwrites the pose that the newer call is animating. In ShowTarget, both bounce starts also require the id to be current. A hide that arrives during the one-frame gap then stops the tweens from starting at all.

I considered a plain bool for "showing", but it is not enough. Take a show, a hide and another show in quick succession. The first show would find the flag true again and carry on alongside the second. The counter tells each call apart, which a bool cannot. I also considered having the target start these coroutines itself so it could stop them. That would change how GameManager and Bunny use the API, and both must keep working as they are.

For the tweens, a small StopBounces helper stops whichever of bouncePos and bounceSca exists and sets each back to null. ShowTarget calls it before it creates the new pair, which fixes the repeated show. HideTarget calls it in place of its two bare StopCoroutine calls, which also makes a hide before any show safe. The header comment that says HideTarget relies on ShowTarget having run first becomes false, so I will rewrite it. The comment on the bounce start needs the same update, because the start now also depends on the show still being current.

Reversal takes over from the current pose without extra work. Both loops move the scale and the height by amounts in a fixed ratio: 3 * fixedDeltaTime for the scale and half that for the height. The shadow gets 0.9 of the scale step. A hide that takes over at scale 0.6 shrinks from 0.6 along the same path and then snaps to the hidden pose. A show that takes over a hide at 0.4 grows from 0.4 and snaps to scale 1, height 0.15 and shadow 0.9. A show on a target that is already fully shown now stops the old bounces, skips the grow loop, snaps the pose back to rest and starts exactly one new pair of tweens.

The id is taken before the first yield. StartCoroutine runs a coroutine up to its first yield at once, so the newer call claims the number in the same frame it is started. The older loop sees the change the next time it checks its condition. The hint sprite and tag are still set before the grow loop in ShowTarget, as before, so the tag Bunny reads is unchanged.

A test should cover four cases. A hide started mid-show must finish at scale zero within a bounded number of frames. Two shows followed by one hide must leave no tween moving the sprite afterwards. A hide during the frame just before the bounces start must leave the sprite still at the hidden pose a few frames later. A hide on a target that was never shown must complete without an exception and leave the hidden pose from Start in place.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides a target sprite and its shadow by scaling them between zero and full size while
- * sliding the sprite up or down. Two bounce tweens run while it is shown. ShowTarget creates the
- * enumerators that HideTarget stops, so HideTarget relies on ShowTarget having run first.
+ * sliding the sprite up or down. Two bounce tweens run while it is shown. Calls may overlap: the
+ * most recent ShowTarget or HideTarget takes over from the current pose and any earlier one stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 	public Transform mainSprite;
 	public Transform shadow;
 	private IEnumerator bouncePos, bounceSca;
+	// Raised by every ShowTarget and HideTarget call; an animation whose number is no longer
+	// current has been superseded and stops without touching the sprite again.
+	private int animationId;
 
 	private void Start() {
 		mainSprite.localScale = Vector3.zero;
@@ -19,7 +22,23 @@
 		shadow.localScale = Vector3.zero;
 	}
 
+	private void StopBounces() {
+		if(bouncePos != null) {
+			StopCoroutine(bouncePos);
+			bouncePos = null;
+		}
+		if(bounceSca != null) {
+			StopCoroutine(bounceSca);
+			bounceSca = null;
+		}
+	}
+
 	public IEnumerator ShowTarget(bool hintOrNot) {
+		// Taking a new number cancels any show or hide still in progress, and stopping the old
+		// bounces keeps a repeated show from leaving tweens running that nothing can stop.
+		int id = ++animationId;
+		StopBounces();
+
 		// The hint tag lets Bunny.TriggerEnteredFromBox treat this target as a hint.
 		if(hintOrNot) {
 			mainSprite.gameObject.GetComponent<tk2dSprite>().SetSprite(28);
@@ -35,11 +54,14 @@
 		// Each frame adds fixedDeltaTime * 3 to the scale and half that to the height, so the
 		// sprite climbs back the 0.5 drop as its scale reaches 1. The shadow grows at 0.9 of the
 		// rate.
-		while(mainSprite.localScale.x < 1f) {
+		while(id == animationId && mainSprite.localScale.x < 1f) {
 			mainSprite.localScale += Vector3.one * Time.fixedDeltaTime * 3f;
 			shadow.localScale += Vector3.one * Time.fixedDeltaTime * 3f * 9/10;
 			mainSprite.localPosition += new Vector3(0f, Time.fixedDeltaTime * 3f / 2);
 			yield return new WaitForEndOfFrame();
+		}
+		if(id != animationId) {
+			yield break;
 		}
 
 		mainSprite.localScale = Vector3.one;
@@ -47,26 +69,29 @@
 		shadow.localScale = Vector3.one * 0.9f;
 		yield return null;
 
-		// Coroutines start only while the object is active.
-		if(gameObject.activeInHierarchy) {
+		// Coroutines start only while this show is still current and the object is active.
+		if(id == animationId && gameObject.activeInHierarchy) {
 			StartCoroutine(bouncePos);
 		}
-		if(gameObject.activeInHierarchy) {
+		if(id == animationId && gameObject.activeInHierarchy) {
 			StartCoroutine(bounceSca);
 		}
 		yield return null;
 	}
 
 	public IEnumerator HideTarget() {
-		StopCoroutine(bouncePos);
-		StopCoroutine(bounceSca);
+		int id = ++animationId;
+		StopBounces();
 
 		// Reverses ShowTarget's steps, then snaps back to the hidden pose set in Start.
-		while(mainSprite.localScale.x > 0f) {
+		while(id == animationId && mainSprite.localScale.x > 0f) {
 			mainSprite.localScale -= Vector3.one * Time.fixedDeltaTime * 3f;
 			shadow.localScale -= Vector3.one * Time.fixedDeltaTime * 3f * 9/10;
 			mainSprite.localPosition -= new Vector3(0f, Time.fixedDeltaTime * 3f / 2);
 			yield return new WaitForEndOfFrame();
+		}
+		if(id != animationId) {
+			yield break;
 		}
 
 		mainSprite.localScale = Vector3.zero;
